The mobile workflow item manager is the single entry point for creating workflow items, but it only offers one separately named create method per item type. Code that knows the wanted type only at run time, such as a toolbox or paste handler, needs its own mapping from type to method, and that mapping can drift. Let the manager class itself create an item from a given runtime type, a workflow and a position, returned as a plain object, for every item type it can create today. Unsupported types should fail with a clear argument error. Existing create methods and the public contract stay unchanged.

The class describes itself as the single entry point that hands each create request for a mobile workflow item to the manager for that item type. In practice the caller has to do half of that dispatch, because the choice of item type is baked into the method name. CreateNote shows the shape: it takes a workflow and a position and passes both to _noteManager. If I hold a Type value instead of knowing at compile time that I want a Note, nothing here accepts it.

That matters for any code that is driven by data, for example a palette whose entries carry an item type. Such code has to keep a branch per type and call the matching method, which repeats knowledge this class already has. When a new item type appears, the manager gains a method and the outside mapping quietly stays behind. I have not checked which callers do this now, so I treat it as a gap in what the class offers and not as a known fault somewhere else.

I want a CreateItem method that takes the type, the workflow and the position, backed by a lookup from Type to a create delegate. The delegates point at this class's own create methods and not at the injected managers. That way CreateItem with typeof(Note) runs exactly what CreateNote runs, and if a create method ever does more than delegate, the lookup picks that up without being touched. The table has 39 entries, from ControlEdge through to Note.

A long chain of type comparisons inside the method would work too, but it mixes the list of supported types with the failure path and is harder to compare against the create methods. Finding methods by reflection on the name prefix would save the listing, yet it would tie behaviour to naming and turn mistakes into runtime surprises. A generic method with a type parameter gives a typed result, but it does not help the caller who only has a Type value, and that caller is the reason for doing this. An explicit table filled in the constructor is plain and is checked by the compiler.

The table has to be an instance field, because the delegates are bound to this instance and its managers. I fill it at the end of the constructor, after _baseManager is assigned, although the order is not critical since nothing is invoked there. It is never written to afterwards. The cost is one dictionary and 39 small delegates per manager instance, which I consider negligible even if the container builds the manager more than once.

The return type needs some thought. WorkflowItem would read better, since AddItem accepts one and callers will probably want to pass the result on. But that relies on every created type, edges included, deriving from WorkflowItem, and I would have to check that in the entity classes first. Returning object makes no such promise, and delegate covariance lets each typed create method fit the same delegate shape as long as the entities are classes, which they almost certainly are. The caller casts to what it asked for, and the documentation says the result is an instance of the requested type's item.

Take two inputs. Today, given typeof(Note), a workflow w and a position p, a caller must recognise the type itself and then call CreateNote(w, p). With the new method, CreateItem(typeof(Note), w, p) finds the CreateNote entry and returns whatever _noteManager.CreateNote(w, p) returns. Given typeof(string), there is no entry, so the call throws an ArgumentException for itemType whose text says that no create method exists for item type 'System.String', and no manager is called at all.

Lookup is by exact type. A base class such as WorkflowItem is therefore rejected, which is right because there is no single thing to create for it. A subclass of a listed type is rejected as well; silently creating its parent would be worse than an error. A null type gets an ArgumentNullException naming itemType, since the dictionary would otherwise complain about a parameter called key. The workflow and position are passed through untouched, so whatever checks the individual managers make still apply.

Two things around this need care. The class summary says the manager keeps no state of its own, which stops being quite true once it holds a table, so that sentence has to mention it. Also, the class is registered in the routines component under IMobileWorkflowItemManager, so code that resolves the interface does not see CreateItem until that contract gains it. I leave the contract alone here; extending it is a separate decision, and the member already has a signature that could satisfy it.

Tests should pin the mapping first: for each supported type, the call reaches the matching manager once with the same workflow and position, and its result comes back unchanged. The real maintenance risk is a future create method without a table entry, so I would also compare the class's typed create methods against what CreateItem accepts. Two short cases then cover the unsupported type and the null type, checking the parameter name in both.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Single entry point that hands each create or remove request for a mobile workflow item to the
 /// manager for that item type; adding, renaming, moving, resizing and setting values go to the
-/// core item manager. It keeps no state of its own.
+/// core item manager. Apart from a fixed table that maps item types to their create methods, it
+/// keeps no state of its own.
 /// </summary>
 internal class MobileWorkflowItemManager : IMobileWorkflowItemManager
 {
@@ -59,6 +60,9 @@
 	private readonly IMobileWorkflowItemRemover _remover;
 	private readonly INoteManager _noteManager;
 	private readonly IWorkflowItemBaseManager _baseManager;
+
+	// Maps each item type to the create method of this class that handles it.
+	private readonly Dictionary<Type, Func<Core.Entities.Workflow.Workflow, Point, object>> _createMethods;
 
 	/// <summary>
 	///     Creates a new instance of <see cref="MobileWorkflowItemManager" />.
@@ -166,6 +170,51 @@
 		_remover = remover;
 		_noteManager = noteManager;
 		_baseManager = baseManager;
+
+		// Every typed create method of this class needs an entry here, otherwise CreateItem rejects
+		// its item type.
+		_createMethods = new Dictionary<Type, Func<Core.Entities.Workflow.Workflow, Point, object>>
+		{
+			[typeof(ControlEdge)] = CreateControlEdge,
+			[typeof(DataEdge)] = CreateDataEdge,
+			[typeof(Route)] = CreateRoute,
+			[typeof(If)] = CreateIf,
+			[typeof(Switch)] = CreateSwitch,
+			[typeof(SwitchOnAttributeAction)] = CreateSwitchOnAttributeAction,
+			[typeof(CreateEntity)] = CreateCreateEntity,
+			[typeof(EditEntity)] = CreateEditEntity,
+			[typeof(FindEntity)] = CreateFindEntity,
+			[typeof(AccessEntity)] = CreateAccessEntity,
+			[typeof(AccessAttribute)] = CreateAccessAttribute,
+			[typeof(Equals)] = CreateEquals,
+			[typeof(Negate)] = CreateNegate,
+			[typeof(ContainsItem)] = CreateContainsItem,
+			[typeof(Less)] = CreateLess,
+			[typeof(Greater)] = CreateGreater,
+			[typeof(Or)] = CreateOr,
+			[typeof(And)] = CreateAnd,
+			[typeof(FieldDynamic)] = CreateFieldDynamic,
+			[typeof(FormatText)] = CreateFormatText,
+			[typeof(AddFile)] = CreateAddFile,
+			[typeof(SyncDatabase)] = CreateSyncDatabase,
+			[typeof(ScanCode)] = CreateScanCode,
+			[typeof(ShowMessage)] = CreateShowMessage,
+			[typeof(Script)] = CreateScript,
+			[typeof(TileGroup)] = CreateTileGroup,
+			[typeof(List)] = CreateList,
+			[typeof(TabBar)] = CreateTabBar,
+			[typeof(Wizard)] = CreateWizard,
+			[typeof(Grid)] = CreateGrid,
+			[typeof(Form)] = CreateForm,
+			[typeof(Menu)] = CreateMenu,
+			[typeof(BarChart)] = CreateBarChart,
+			[typeof(DonutChart)] = CreateDonutChart,
+			[typeof(Image)] = CreateImage,
+			[typeof(TextView)] = CreateTextView,
+			[typeof(TreeView)] = CreateTreeView,
+			[typeof(SchedulerView)] = CreateSchedulerView,
+			[typeof(Note)] = CreateNote
+		};
 	}
 
 	/// <inheritdoc />
@@ -535,6 +584,26 @@
 		return _noteManager.CreateNote(workflow, position);
 	}
 
+	/// <summary>
+	///     Creates a new item of the given type, using the create method of this class for that type.
+	/// </summary>
+	/// <param name="itemType">The exact type of the item to create.</param>
+	/// <param name="workflow">The <see cref="Core.Entities.Workflow.Workflow" /> to create the item in.</param>
+	/// <param name="position">The initial position of the item.</param>
+	/// <returns>The newly created item, as returned by the create method for <paramref name="itemType" />.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="itemType" /> is <see langword="null" />.</exception>
+	/// <exception cref="ArgumentException">There is no create method for <paramref name="itemType" />.</exception>
+	public object CreateItem(Type itemType, Core.Entities.Workflow.Workflow workflow, Point position)
+	{
+		if (itemType == null)
+			throw new ArgumentNullException(nameof(itemType));
+
+		if (!_createMethods.TryGetValue(itemType, out var createMethod))
+			throw new ArgumentException($"No create method exists for item type '{itemType}'.", nameof(itemType));
+
+		return createMethod(workflow, position);
+	}
+
 	/// <inheritdoc />
 	public void AddItem(WorkflowItem item, WorkflowItem parent, Point position)
 	{
